The main bottom reinforcement of a pile cap has two bar groups, grid and bundles. Each is described by the same five settings: bar, hook, shape, spacing and arm length. Today these exist only as ten separate properties, so code that handles either group has to be written twice, and one group cannot be reset without also wiping the other and the covers. Let callers take one group as a unit, read and change its settings, and reset it alone. The existing properties, their defaults and the full reset must keep working as they do now.

The container holds thirteen private fields, and ten of them are really the same five things stored twice. There is a bar, a hook, a bar shape, a spacing and an arm length for the grid, and the same five again for the bundles. The other three, the reinforcement type and the two covers, belong to the main bottom reinforcement as a whole. Nothing in the type expresses that split; it lives only in the Grid and Bundles parts of the names.

That has a practical cost. A routine that works on a bar, its hook, its shape, its spacing and its arm cannot be handed "the grid" or "the bundles". It has to be handed five loose values, or be written once against BarGrid, HookGrid and SpaceGrid and again against BarBundles, HookBundles and SpaceBundles. The arm properties make this easier to get wrong, because they put the group in the middle of the name: LengthArmGridBar and LengthArmBundlesBar, while the others end with it.

The second cost shows in Clear. It is all or nothing: it resets both groups, sets both covers to null and puts the reinforcement type back to Single. A caller who only wants to drop the bundle settings has to assign five properties by hand and know that the neutral shape is BarShape.Simple. That knowledge belongs here, next to the other defaults.

So I want a small type for one group, carrying the five settings and its own Clear, and the container should own two of them, exposed as Grid and Bundles. I call the type MainBottomBarSet so that it reads as part of MainBottomBars. The covers and the reinforcement type stay on the container, since each has a single value there and copying them into each group would invent a distinction the model does not have.

The cheap alternative is a method on the container that takes a flag for the group and resets five fields. That solves the reset and nothing else; code that reads the settings still needs two copies. Another option is to build a group object on demand from the ten fields. That gives callers a snapshot, and a change made to a snapshot is silently lost, which is a nasty trap when every setting on this class is otherwise writable. Holding the values in the group objects themselves avoids both problems.

That means the ten fields have to go, not sit beside the new objects. If both existed, SpaceGrid and the grid group's spacing could disagree. With the storage moved, SpaceGrid becomes a plain forward to m_Grid.Space, and each of the other nine properties forwards in the same way. There is one value and two ways to reach it, so no synchronising code is needed.

The flat properties all keep their names, types and accessors. The program reaches this object through a get-only MainBottomBars property on the pile cap reinforcement interface, so callers probably set values directly on the instance they are given. That pattern goes on working, because assigning BarGrid or HookBundles still takes effect on the same container.

Grid and Bundles should be get-only, and the two group objects should live as long as the container. The backing fields are readonly and created by initialisers, which in C# run before the constructor body, so the existing constructor can call Clear without finding a null group. The container's Clear must reset the groups in place instead of creating new ones. Otherwise someone holding the result of Grid across a Clear would be writing to an object that no longer belongs to anything.

The defaults need care because they now sit in one place for both groups. At present both shapes go to BarShape.Simple, the bars and hooks to null, and the four lengths to 0.0. The group's Clear sets exactly those values, and the container calls it on each group after resetting the type and the covers. A fresh container therefore reads the same as today through every flat property. I also have the group's own constructor call its Clear, so a group never starts with whatever the zero value of BarShape happens to be.

I make that constructor internal. A group has no meaning without its container, and since neither Grid nor Bundles can be assigned, a group created by outside code could not be attached to anything. The type itself has to be public, because public properties return it.

A concrete case: SpaceGrid is 0.2, LengthArmGridBar is 0.5, SpaceBundles is 0.1, and Cover holds an object. Under the present code, calling Clear to get rid of the bundle settings gives SpaceBundles 0.0, but also SpaceGrid 0.0, LengthArmGridBar 0.0 and a null Cover. With the new members, Bundles.Clear() gives SpaceBundles 0.0 and leaves 0.2, 0.5 and the cover object where they are. Calling Clear on the container still wipes everything, as it does now.

The other direction matters as well. If a caller writes 0.15 to Grid.Space, SpaceGrid returns 0.15, and if SpaceGrid is then set to 0.25, Grid.Space returns 0.25. The bar and hook are held by reference, as they are today, so assigning a Rebar through BarGrid makes Grid.Bar return that very object. Nothing is cloned, and sharing one Hook between both groups remains possible. I add no range checks on spacing or arm length: the present setters accept any double, and refusing some of them would be a different change.

One thing still has to be checked: whether anything reads this class by reflection over its private fields, since those names go away. I think it unlikely, as the public properties offer the same data. A serialiser that works on public read-write properties should see the same thirteen names as before, because the two group properties have no setter. I use explicit backing fields in the new type, in line with the rest of the class, even though automatic properties would be shorter.

Tests should pin the forwarding for all ten flat properties in both directions, using a different value for each, because the likeliest slip is a grid property wired to the bundle group or a spacing wired to an arm length. They should also check the defaults of a new container, that clearing one group leaves the other group, the covers and the reinforcement type untouched, and that Grid and Bundles return the same instances before and after a full Clear. That last check protects anyone who keeps a group in a local variable.

@@ -11,18 +11,10 @@
     public class MainBottomBars
     {
         private ReinforcementType m_ReinforcementType;
-        private BarShape m_BarShapeGrid;
-        private BarShape m_BarShapeBundles;
         private Cover m_Cover;
         private Cover m_CoverSide;
-        private Rebar m_BarGrid;
-        private Hook m_HookGrid;
-        private Rebar m_BarBundles;
-        private Hook m_HookBundles;
-        private double m_SpaceGrid;
-        private double m_LengthBarArmGrid;
-        private double m_SpaceBundles;
-        private double m_LengthBarArmBundles;
+        private readonly MainBottomBarSet m_Grid = new MainBottomBarSet();
+        private readonly MainBottomBarSet m_Bundles = new MainBottomBarSet();
 
         /// <summary>
         /// Default constructor
@@ -42,11 +34,11 @@
         {
             get
             {
-                return m_BarGrid;
-            }
-            set
-            {
-                m_BarGrid = value;
+                return m_Grid.Bar;
+            }
+            set
+            {
+                m_Grid.Bar = value;
             }
         }
 
@@ -57,11 +49,11 @@
         {
             get
             {
-                return m_BarBundles;
-            }
-            set
-            {
-                m_BarBundles =  value;
+                return m_Bundles.Bar;
+            }
+            set
+            {
+                m_Bundles.Bar = value;
             }
         }
 
@@ -73,11 +65,11 @@
         {
             get
             {
-                return m_HookBundles;
-            }
-            set
-            {
-                m_HookBundles = value;
+                return m_Bundles.Hook;
+            }
+            set
+            {
+                m_Bundles.Hook = value;
             }
         }
 
@@ -88,11 +80,11 @@
         {
             get
             {
-                return m_HookGrid;
-            }
-            set
-            {
-                m_HookGrid = value;
+                return m_Grid.Hook;
+            }
+            set
+            {
+                m_Grid.Hook = value;
             }
         }
 
@@ -133,11 +125,11 @@
         {
             get
             {
-                return m_LengthBarArmBundles;
-            }
-            set
-            {
-                m_LengthBarArmBundles = value;
+                return m_Bundles.LengthArm;
+            }
+            set
+            {
+                m_Bundles.LengthArm = value;
             }
         }
 
@@ -148,11 +140,11 @@
         {
             get
             {
-                return m_LengthBarArmGrid;
-            }
-            set
-            {
-                m_LengthBarArmGrid = value;
+                return m_Grid.LengthArm;
+            }
+            set
+            {
+                m_Grid.LengthArm = value;
             }
         }
 
@@ -163,11 +155,11 @@
         {
             get
             {
-                return m_SpaceBundles;
-            }
-            set
-            {
-                m_SpaceBundles = value;
+                return m_Bundles.Space;
+            }
+            set
+            {
+                m_Bundles.Space = value;
             }
         }
 
@@ -178,11 +170,11 @@
         {
             get
             {
-                return m_SpaceGrid;
-            }
-            set
-            {
-                m_SpaceGrid = value;
+                return m_Grid.Space;
+            }
+            set
+            {
+                m_Grid.Space = value;
             }
         }
 
@@ -208,11 +200,11 @@
         {
             get
             {
-                return m_BarShapeBundles;
-            }
-            set
-            {
-                m_BarShapeBundles = value;
+                return m_Bundles.BarShape;
+            }
+            set
+            {
+                m_Bundles.BarShape = value;
             }
         }
 
@@ -223,11 +215,33 @@
         {
             get
             {
-                return m_BarShapeGrid;
-            }
-            set
-            {
-                m_BarShapeGrid = value;
+                return m_Grid.BarShape;
+            }
+            set
+            {
+                m_Grid.BarShape = value;
+            }
+        }
+
+        /// <summary>
+        /// Settings of the grid bars as a unit, always the same instance
+        /// </summary>
+        public MainBottomBarSet Grid
+        {
+            get
+            {
+                return m_Grid;
+            }
+        }
+
+        /// <summary>
+        /// Settings of the bundle bars as a unit, always the same instance
+        /// </summary>
+        public MainBottomBarSet Bundles
+        {
+            get
+            {
+                return m_Bundles;
             }
         }
 
@@ -238,18 +252,117 @@
         public void Clear()
         {
             m_ReinforcementType = ReinforcementType.Single;
-            m_BarShapeGrid = BarShape.Simple;
-            m_BarShapeBundles = BarShape.Simple;
             m_Cover = null;
             m_CoverSide = null;
-            m_BarGrid = null;
-            m_HookGrid = null;
-            m_BarBundles = null;
-            m_HookBundles = null;
-            m_SpaceGrid = 0.0;
-            m_LengthBarArmGrid = 0.0;
-            m_SpaceBundles = 0.0;
-            m_LengthBarArmBundles = 0.0;
+            m_Grid.Clear();
+            m_Bundles.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Settings of one group of main bottom bars, either the grid or the bundles
+    /// </summary>
+    public class MainBottomBarSet
+    {
+        private Rebar m_Bar;
+        private Hook m_Hook;
+        private BarShape m_BarShape;
+        private double m_Space;
+        private double m_LengthArm;
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        internal MainBottomBarSet()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Reinforcement bar of the group
+        /// </summary>
+        public Rebar Bar
+        {
+            get
+            {
+                return m_Bar;
+            }
+            set
+            {
+                m_Bar = value;
+            }
+        }
+
+        /// <summary>
+        /// Type of hook of the bars
+        /// </summary>
+        public Hook Hook
+        {
+            get
+            {
+                return m_Hook;
+            }
+            set
+            {
+                m_Hook = value;
+            }
+        }
+
+        /// <summary>
+        /// Type of bar shape
+        /// </summary>
+        public BarShape BarShape
+        {
+            get
+            {
+                return m_BarShape;
+            }
+            set
+            {
+                m_BarShape = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of two bars
+        /// </summary>
+        public double Space
+        {
+            get
+            {
+                return m_Space;
+            }
+            set
+            {
+                m_Space = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the bar arm
+        /// </summary>
+        public double LengthArm
+        {
+            get
+            {
+                return m_LengthArm;
+            }
+            set
+            {
+                m_LengthArm = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the settings of this group only
+        /// </summary>
+        public void Clear()
+        {
+            m_Bar = null;
+            m_Hook = null;
+            m_BarShape = BarShape.Simple;
+            m_Space = 0.0;
+            m_LengthArm = 0.0;
         }
     }
 }
